The tray process ends in several different ways: a second instance, a service stop, the service stopping, a restart, a missing service, or an unhandled exception. Each path calls Environment.Exit on its own. Only two of them remove the tray icon, so a crash leaves a dead icon in the notification area. None of them flushes the log, so the last lines can be lost. A failed startup is only logged, and the process then stays alive with nothing shown. Every way out should clean up the same way. A failed startup should report the error and end with code 1.

Today the process ends in seven places, and each one calls Environment.Exit directly. The confirmexit branch exits with 2 and the second-instance branch with 0. The ServiceNotFound catch exits with the code from ExitCodes. OnServiceStopping exits with 3, OnRestartRequested with 4, and both unhandled-exception handlers with 1. Only OnServiceStopping and OnRestartRequested dispose `_trayService` first. When the dispatcher or domain handler ends the process, the tray is never disposed. Environment.Exit skips WPF's normal shutdown, so the notification icon probably stays until the user hovers over it. The logger returned by LogConfiguration.CreateLogger is also never disposed. It is probably a Serilog Logger that implements IDisposable, so messages written just before the exit, such as "MBVpnService is stopping. Tray application will exit.", may never reach the sink.

The outer catch in OnStartup is worse. It logs "Fatal error during startup." only when `_log` exists, then falls through to base.OnStartup. ShutdownMode is OnExplicitShutdown, so nothing ever ends that process. Take the case where LogConfiguration.CreateLogger throws. `_log` is null, nothing is recorded, no window or tray appears, and the process sits in the task list. Later launches then cannot find it through SingleInstanceService, because that service is created only after the logger. Now take the case where the WindowService constructor throws. The tray already exists and keeps running, but no window service is listening for MainWindowOpenRequested.

I want one method that every exit goes through, and I call it ExitApplication(exitCode, reason). It logs the reason, disposes the tray, disposes the logger so it flushes, and then calls Environment.Exit in a finally block. That way the process ends even if part of the cleanup fails. The method is null-safe about `_log` and `_trayService`, because it has to work from the confirmexit branch, where neither exists yet, and from the ServiceNotFound branch, where the tray does not exist yet. I considered a smaller fix: add `_trayService?.Dispose()` to the two unhandled-exception handlers. That leaves seven scattered exits with slightly different cleanup. The next exit path that someone adds would probably forget a step again.

Threading is the difficult part. OnServiceStopping is probably raised on a COM thread. The domain handler can run on any thread. The dispatcher handler and OnRestartRequested run on the UI thread. A tray icon should be disposed on the thread that owns it, so DisposeTray checks Dispatcher.CheckAccess. On the UI thread it disposes directly. From any other thread it marshals with Dispatcher.Invoke at DispatcherPriority.Send, with a bounded timeout of two seconds. App is an Application and therefore a DispatcherObject, so the Dispatcher property is available. The bound matters because the UI thread could be stuck, or could itself be waiting to exit. An unbounded Invoke would hang the process at the exact moment it is meant to end.

Two exits can also race. For example, the service stops while a dispatcher exception is being handled. I serialise them with a lock that the exiting thread never releases, because Environment.Exit does not return. Any second thread blocks on the lock until the process is gone, so the tray is disposed once and the first exit code wins. Monitor locks are re-entrant, so the same thread could enter twice. That happens if something during cleanup raises a dispatcher exception on the UI thread. A `_exiting` flag turns that second entry into a plain return. This is also why DisposeTray catches and logs its own failures: a throwing Dispose should not start a nested exit.

The same design handles the possible deadlock. Suppose the COM thread holds the lock and is in Dispatcher.Invoke. At the same moment, the UI thread hits an unhandled exception and blocks on the lock. The Invoke then times out after two seconds, the COM thread goes on to Environment.Exit, and the process ends with code 3. In that case the icon is left for the shell to clean up, which is no worse than today.

The exit codes stay exactly as they are: 0, 1, 2, 3, 4 and ExitCodes.ServiceNotFound. The header comment documents them, and a launcher or installer may depend on them. I give the numeric ones private constants so each call states its cause. ExitCodes is defined elsewhere and I do not know its other members, so I do not add to it. ServiceNotFound keeps its cast.

For the startup catch, the new behaviour is to log when possible and try to show the error with MessageBoxService.ShowError. The title comes from TranslationService.GetValue("Error"), which this file already uses, and the body is the exception message. I avoid a new translation key because it might have no entry. Showing the box is wrapped in its own try/catch, since the failure may be in translation or theme resources. After that comes ExitApplication with code 1, and the header now says that 1 also covers a failed startup. The second example above changes accordingly. Before, a throwing WindowService constructor left a half-built tray running. Now the user sees the error, the tray icon is removed, and the process ends with 1. base.OnStartup is still reached only if ExitApplication returns, which happens only on re-entry.

In OnRestartRequested, the tray is no longer disposed before cmd is started. ExitApplication disposes it right after Process.Start. The cmd child waits two seconds through choice. The restart is probably published on the UI thread, where disposal is immediate, so the old process still ends well within the delay. This needs checking: if the publish ever came from another thread and the dispatcher were busy, the bounded wait could use up most of that margin. There is a small gain too. If Process.Start throws, the exception reaches the dispatcher handler, which now also removes the icon before exiting with 1.

The log text stays where it was. OnServiceStopping passes its existing message as the reason, so the line reads the same. It is simply written before the tray is disposed instead of after. The unhandled-exception handlers still write their "... was caught!" error first, and ExitApplication then adds one information line saying the tray will exit. The second instance now logs a short line, and the confirmexit branch logs nothing because no logger exists there yet. TaskSchedulerUnobservedTaskException stays log-only, as its summary says, and OnArgumentsReceived is untouched.

The comments need small updates. The ShutdownMode comment now points at ExitApplication. The "Never reached" comment in the ServiceNotFound catch now explains that the return is there for the compiler and for the re-entrant case. The OnServiceStopping comment about why the tray is disposed moves into ExitApplication, since disposal now happens there for every path. The dispatcher handler's comment ("then the process ends with code 1 anyway") stays true. The new methods need System.Threading for CancellationToken and System.Windows.Threading for DispatcherPriority. Existing fully qualified names such as System.Threading.Tasks.TaskScheduler keep working with these imports.

A test should pin down several things. ExitApplication must dispose the tray exactly once, even when two threads call it at the same time. It must still call Environment.Exit when the tray's Dispose throws. It must call Environment.Exit with the requested code after a Dispatcher.Invoke timeout. A startup failure injected after TrayService.Create must end with code 1 and leave no icon. Because Environment.Exit kills the test host, this probably means running the app as a child process and checking its exit code, rather than calling the method in-process.

@@ -3,9 +3,10 @@
  * stops the VPN Windows service and exits, exits because another instance is running, or connects
  * to the VPN service over COM and builds the shared services. All services share one event
  * aggregator, and theme, restart and window-opening requests travel through it as published
- * events. The process has no normal shutdown path and ends through Environment.Exit with a code
- * for each cause: 0 for a second instance, 1 for an unhandled exception, 2 for a service stop, 3
- * when the service is stopping, 4 for a restart, or ServiceNotFound.
+ * events. The process has no normal shutdown path. Every exit goes through ExitApplication, which
+ * removes the tray icon and flushes the log before calling Environment.Exit with a code for each
+ * cause: 0 for a second instance, 1 for an unhandled exception or a failed startup, 2 for a
+ * service stop, 3 when the service is stopping, 4 for a restart, or ServiceNotFound.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,9 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Draberia.Common;
 using Draberia.Enums;
 using Draberia.Events;
@@ -47,10 +50,26 @@
         private IDialogService _dialogService;
         private IMainWindowViewModel _mainWindowViewModel;
 
+        // Exit codes passed to Environment.Exit, one for each reason the process ends; the code for
+        // a missing service comes from ExitCodes.
+        private const int ExitCodeSecondInstance = 0;
+        private const int ExitCodeUnhandledException = 1;
+        private const int ExitCodeServiceStopRequested = 2;
+        private const int ExitCodeServiceStopping = 3;
+        private const int ExitCodeRestart = 4;
+
+        // How long an exit started off the UI thread waits for the tray to be disposed there.
+        private static readonly TimeSpan TrayDisposeTimeout = TimeSpan.FromSeconds(2);
+
+        // Held by the thread that ends the process; it is never released because Environment.Exit
+        // does not return.
+        private readonly object _exitLock = new object();
+        private bool _exiting;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Closing windows never ends the app; it stays alive for the tray until one of the
-            // Environment.Exit calls below.
+            // ExitApplication calls below.
             Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
             try
@@ -72,7 +91,7 @@
                         p.Start();
                     }
 
-                    Environment.Exit(2);
+                    ExitApplication(ExitCodeServiceStopRequested, "Service stop requested. Tray application will exit.");
                 }
 
                 _log = LogConfiguration.CreateLogger();
@@ -107,9 +126,9 @@
                     {
                         _log.Error(ex, "MBVpnService not found.");
                         MessageBoxService.ShowError(TranslationService.GetValue("Error"), TranslationService.GetValue("ServiceNotFound"));
-                        Environment.Exit((int)ExitCodes.ServiceNotFound);
-                        // Never reached, since Exit ends the process, but it lets the compiler
-                        // treat both controllers as assigned after the block.
+                        ExitApplication((int)ExitCodes.ServiceNotFound, "Tray application will exit.");
+                        // Reached only if an exit is already running on this thread, but it lets
+                        // the compiler treat both controllers as assigned after the block.
                         return;
                     }
 
@@ -150,14 +169,26 @@
                 }
                 else
                 {
-                    Environment.Exit(0);
+                    ExitApplication(ExitCodeSecondInstance, "Another instance is already running. Tray application will exit.");
                 }
             }
             catch (Exception ex)
             {
-                // _log is null if the failure came before the logger existed; in that case the
-                // exception is not recorded and startup carries on to base.OnStartup.
+                // A failed startup would otherwise leave a process with no window and perhaps a
+                // half-built tray, kept alive by OnExplicitShutdown; it is reported and ended with
+                // code 1. _log is null if the failure came before the logger existed.
                 _log?.Error(ex, "Fatal error during startup.");
+
+                try
+                {
+                    MessageBoxService.ShowError(TranslationService.GetValue("Error"), ex.Message);
+                }
+                catch (Exception messageBoxException)
+                {
+                    _log?.Error(messageBoxException, "Could not show the startup error.");
+                }
+
+                ExitApplication(ExitCodeUnhandledException, "Tray application will exit after a failed startup.");
             }
 
             base.OnStartup(e);
@@ -176,11 +207,7 @@
 
         private void OnServiceStopping()
         {
-            // The tray is disposed here because Environment.Exit ends the process without WPF's
-            // normal shutdown.
-            _trayService.Dispose();
-            _log.Information("MBVpnService is stopping. Tray application will exit.");
-            Environment.Exit(3);
+            ExitApplication(ExitCodeServiceStopping, "MBVpnService is stopping. Tray application will exit.");
         }
 
         private void OnThemeChanged(ThemeChanged themeChanged)
@@ -192,8 +219,6 @@
 
         private void OnRestartRequested(RestartRequested obj)
         {
-            _trayService.Dispose();
-
             // cmd waits two seconds through choice, which defaults to Y after its timeout, then
             // runs this executable by its quoted path. The delay gives this process time to exit
             // before the new one checks for a running instance.
@@ -208,7 +233,7 @@
             });
 
             // Close tray.
-            Environment.Exit(4);
+            ExitApplication(ExitCodeRestart, "Restart requested. Tray application will exit.");
         }
 
         /// <summary>
@@ -228,7 +253,7 @@
             // message is logged.
             _log.Error(e.ExceptionObject as Exception, $"{e.GetType()} was caught!");
 
-            Environment.Exit(1);
+            ExitApplication(ExitCodeUnhandledException, "Tray application will exit after an unhandled exception.");
         }
 
         private void CurrentDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -238,7 +263,68 @@
             // with code 1 anyway.
             e.Handled = true;
 
-            Environment.Exit(1);
+            ExitApplication(ExitCodeUnhandledException, "Tray application will exit after an unhandled exception.");
+        }
+
+        /// <summary>
+        /// Ends the process with <paramref name="exitCode"/> after logging <paramref name="reason"/>,
+        /// removing the tray icon and flushing the log. Environment.Exit skips WPF's normal
+        /// shutdown, so every exit comes through here to keep the icon from outliving the process.
+        /// Does not return, except when called again on the thread that is already exiting.
+        /// </summary>
+        private void ExitApplication(int exitCode, string reason)
+        {
+            // A second thread blocks here until the first one ends the process; the lock is
+            // re-entrant, so the flag stops the same thread from running the cleanup twice.
+            lock (_exitLock)
+            {
+                if (_exiting)
+                {
+                    return;
+                }
+
+                _exiting = true;
+
+                try
+                {
+                    _log?.Information(reason);
+                    DisposeTray();
+
+                    // The logger is disposed last so that buffered messages, including the reason
+                    // above, reach the sink before the process ends.
+                    (_log as IDisposable)?.Dispose();
+                }
+                finally
+                {
+                    Environment.Exit(exitCode);
+                }
+            }
+        }
+
+        private void DisposeTray()
+        {
+            if (_trayService == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    _trayService.Dispose();
+                }
+                else
+                {
+                    // The UI thread may itself be waiting for the exit lock, so the wait is
+                    // bounded; on timeout the icon is left for the shell to remove.
+                    Dispatcher.Invoke(() => _trayService.Dispose(), DispatcherPriority.Send, CancellationToken.None, TrayDisposeTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log?.Warning(ex, "Could not remove the tray icon.");
+            }
         }
     }
 }
